The mall analytics chart builds its time buckets inconsistently. A row is looked up under one label but stored under another. Weekly lookups use a different week text and a different date field than the buckets they should find. Zone rows in weekly mode are read through a field they probably lack.

The gap filling has problems too. Weekly gaps are filled from the start date rather than from the week start, which duplicates weeks and garbles their labels. Hourly gaps over several days are matched on the wrong day.

Every row, bucket and filler slot should be identified the same way, so each slot appears exactly once.

The action merges heterogeneous rows into buckets keyed by the Datetime label. It looks for an existing bucket with `data.Find(f => f.Datetime == ...)`. If none is found, it creates one and sets Datetime, DatetimeParse, realDatetime, DataDateTime and Day. Afterwards, three fill loops add empty rows for missing slots. The label and the time behind it are worked out independently in each of these places. Each uses its own long reflection expression, and they have drifted apart.

The weekly lookup shows the drift most clearly. It builds its label from `Helper.Analytics.Analytics_Week`, while new buckets get `Helper.AnalyticsMall.AnalyticsMall_Week`. It also reads `ValueDateTime` for site, area and corridor rows, although bucket creation reads the numeric `Date` for every non-zone level. For zone rows the lookup reads `Date`, yet the daily lookup comment says zone rows carry a `ValueDateTime` instead. If the two week texts differ, no weekly row ever finds its bucket, and every row becomes its own bucket with Count 1. For zone weekly charts, `GetProperty("Date")` probably returns null. That would throw as soon as the predicate runs, which happens from the second row on, because Find does not evaluate the predicate while the list is still empty.

The weekly fill loop has its own faults. It steps from `start` in 7-day increments and compares `loop.ToString(shortDateFormat)` with bucket DatetimeParse values, which are the first day of each week. When `start` is not the first day of the week, nothing matches and every week gets a duplicate empty row. The loop also overwrites `datetimeString` with the week label, such as a week text, a number and a bracketed date, and then calls `loop.ToString(datetimeString)`. That treats the label as a custom format string, so any d, M, y, h, m or s in the week text would be replaced by date parts. Datetime and DatetimeParse both end up as that formatted text rather than a week start date.

realDatetime is inconsistent as well. New daily buckets get the first day of the week, and new weekly buckets get the row's own date. The daily fill uses the day itself, and the weekly fill uses the week start. The two are swapped relative to each other. Zone weekly buckets get DatetimeParse equal to the row time formatted with "Week", which never matches anything the fill loop produces.

The hourly fill has a similar issue. Hourly rows merge across days by their "HH:mm - HH:mm" label, so a bucket's realDatetime is whatever day its first row came from. The fill compares `f.realDatetime == loop` over the 24 hours from minDate. A bucket that started from a later day's row is missed, and a second row with the same label is added.

The root cause is duplication, so I don't want to patch each expression where it stands. I will derive one time per row and compute the label, the fill key and the slot time from it. Lookup, creation and all three fills will then use those same definitions. The time source matches what creation already uses: `ValueDateTime` for hourly and zone rows, and `Date` converted through `Utility.ConvertToDateTime` for the rest. Creation already reads those fields for every new bucket, so any row type that works today still works.

I'm expressing these definitions as `Func` locals just above the merge loop rather than as private controller methods. They depend on `param_firstDigit`, `level`, `datetimeString`, the fiscal month and day, `firstdayofweek` and `shortDateFormat`. A separate method would need all of those as parameters, and no other action needs them. `Func` lambdas also work with the language level the rest of the file is written in.

For the week text I keep `AnalyticsMall_Week`, because every weekly bucket label the chart already shows uses it. Filler week rows switch from `Analytics_Week` to the same text, so all columns of one chart read alike. A week label is built from the given time: the week count from `Utility.GetWeekCount` and the week start from `Utility.GetFirstDayOfWeekDate` in `shortDateFormat`. The fill key is the formatted slot for hourly and daily, and the week start date for weekly. The slot time is the row time for hourly and daily, and the week start for weekly. This resolves the realDatetime swap: daily buckets now carry their day, and weekly buckets carry their week start, the same as the fill rows.

The lookup now reads the row time eagerly for digits 1, 2 and 3, before calling Find. For a row that creates a bucket, these are exactly the properties creation would read anyway. For a row that merges, it is now the creation-side field rather than the divergent one. Digits outside 1 to 3 still skip the lookup, so the fresh instance still sends them to the merge branch as before. Labels of new buckets do not change in any case. Hourly labels, daily labels for zone and non-zone, and weekly labels for zone and non-zone are computed from the same field with the same text as today. DataDateTime and Day are taken from the same time as before.

The weekly fill now starts at `weekStart(start)` and steps 7 days while `loop < end`. It matches on `bucketParseKey(loop)` and writes the label, key and slot from the same definitions. `datetimeString` is no longer overwritten, and the comment that defended the overwrite goes away. The hourly fill matches on the slot label instead of realDatetime. The daily fill uses the shared definitions too, although its values stay as they are.

Here is a weekly example for a site with day-first dates and Monday as the first day. startDate is Wednesday 06/03/2024 and endDate is 19/03/2024, so end is 20 March. Today the buckets are keyed "04/03/24", "11/03/24" and "18/03/24". The fill loop visits 6 and 13 March and finds neither key, so it adds two extra rows with garbled labels, giving five rows. With the new lines the fill visits 4, 11 and 18 March, finds all three, and the chart keeps three rows. If 11 to 17 March had no data, exactly one empty row keyed "11/03/24" would be added.

Here is an hourly example for a counter over 5 and 6 March. Suppose the "10:00 - 11:00" bucket is created from a 6 March 10:00 row because 5 March has no row for that hour, and minDate is 5 March 09:00. Today the loop reaches 5 March 10:00, finds no bucket with that realDatetime, and adds a second "10:00 - 11:00" row. With the new lines the label is found and no duplicate appears. Over a single day, every bucket's realDatetime equals its label hour, so the output is the same as before.

There are some edge cases. `Utility.GetFirstDayOfWeekDate` probably returns a date at or before its argument. If so, `weekStart(start)` is at most `start`, which is before `end`, so the week holding `start` is always filled, and so is the week holding the last day. The day-off marking still parses Datetime with `datetimeString`, and that only happens for daily charts, which the old overwrite never touched. The hourly fill's empty-data start through `startHour` is left as it is.

Callers will notice a few differences. Weekly rows now merge into one bucket per week. Filler weeks use the mall week text and the week start date. realDatetime is the day for daily buckets and the week start for weekly buckets. Zone weekly DatetimeParse becomes the week start date. Tests should pin down several things: a mid-week weekly range yields one row per week, aligned to the first day; zone weekly data with several rows per week merges without throwing; a two-day hourly range with a missing hour yields 24 unique labels; and daily output, labels and values alike, stays unchanged.

@@ -178,6 +178,30 @@
             // and sets isDayOff when no entry for that day has isDayOff false.
             var startHour = groupOptr1.Select(x => x.OrderBy(o => o.StartTime.Hour)).Select(x => new { starthour = x.First().StartTime.Hour, day = x.First().Day, isDayOff = x.Where(w => w.isDayOff == false).Count() == 0 ? true : false }).ToList();
 
+            // Every bucket is identified by one time per row: hourly and zone rows carry a
+            // ValueDateTime, and the daily summary rows a numeric Date. The merge lookup, the new
+            // bucket and the gap-filling loops all derive their label, key and slot from this one
+            // time, so a row always lands in the bucket an earlier row of the same slot created.
+            Func<object, DateTime> bucketTime = row => param_firstDigit == 1 || level == AnalyticsDataLevelMall.Zone ?
+                (DateTime)row.GetType().GetProperty("ValueDateTime").GetValue(row, null) :
+                Utility.ConvertToDateTime((long)row.GetType().GetProperty("Date").GetValue(row, null));
+            // Weekly buckets are anchored on the first day of their week.
+            Func<DateTime, DateTime> weekStart = time => Utility.GetFirstDayOfWeekDate(time, firstdayofweek);
+            // Weekly labels join the week text, the fiscal week number from the fiscal month and
+            // day, and the week's first date in shortDateFormat.
+            Func<DateTime, string> weekLabel = time => Helper.AnalyticsMall.AnalyticsMall_Week + " " + Utility.GetWeekCount(time, fiscalMonth, fiscalDay, firstdayofweek) + " (" + weekStart(time).ToString(shortDateFormat) + ")";
+            // The label shown on the chart and used to merge rows. Hourly label example: a time of
+            // 09:00 gives "09:00 - 10:00". Daily labels are the formatted day, weekly labels the
+            // week text.
+            Func<DateTime, string> bucketLabel = time => param_firstDigit == 1 ? time.ToString(datetimeString) + " - " + time.AddHours(1).ToString(datetimeString) :
+                param_firstDigit == 2 ? time.ToString(datetimeString) : weekLabel(time);
+            // The key the gap-filling loops match on: the formatted slot for hourly and daily, and
+            // the week's first date in shortDateFormat for weekly.
+            Func<DateTime, string> bucketParseKey = time => param_firstDigit == 1 || param_firstDigit == 2 ? time.ToString(datetimeString) : weekStart(time).ToString(shortDateFormat);
+            // The slot time: the row's own time for hourly and daily, the week's first day for
+            // weekly.
+            Func<DateTime, DateTime> bucketSlot = time => param_firstDigit == 3 ? weekStart(time) : time;
+
             // noReturn lives outside the loop and is only assigned for site or area rows that are
             // not hourly. In every other case it stays 0.
             double noReturn = 0;
@@ -193,31 +217,16 @@
                 int duration30 = item.GetType().GetProperty("ThirteenMinWifiCount").IsNull() ? 0 : (int)item.GetType().GetProperty("ThirteenMinWifiCount").GetValue(item, null);
                 int durationover = item.GetType().GetProperty("OverWifiCount").IsNull() ? 0 : (int)item.GetType().GetProperty("OverWifiCount").GetValue(item, null);
                 int heatmapstay = 0;
-                // The bucket lookup rebuilds the label this row would carry and searches the
-                // buckets already made. Only digits 1, 2 and 3 search. With any other digit the
-                // fresh instance above is not null, so rows go to the merge branch and no bucket
-                // is added.
-                if (param_firstDigit == 1)
-                {
-                    // Hourly label example: a ValueDateTime of 09:00 gives "09:00 - 10:00".
-                    itemAnalyticsData = data.Find(f => f.Datetime == ((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null)).ToString(datetimeString) + " - " + ((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null)).AddHours(1).ToString(datetimeString));
-                }
-                else if (param_firstDigit == 2)
-                {
-                    // Daily rows from summary services carry a numeric Date. Zone rows carry a
-                    // ValueDateTime instead.
-                    itemAnalyticsData = level != AnalyticsDataLevelMall.Zone ? itemAnalyticsData = data.Find(f => f.Datetime == Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)).ToString(datetimeString)) :
-                                                                                         itemAnalyticsData = data.Find(f => f.Datetime == ((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null)).ToString(datetimeString));
-
-                }
-                else if (param_firstDigit == 3)
-                {
-                    // Weekly labels join the week text, the fiscal week number from the fiscal
-                    // month and day, and the week's first date in shortDateFormat. Counter and
-                    // zone rows take the date from Date, and the other levels from ValueDateTime.
-                    itemAnalyticsData = level != AnalyticsDataLevelMall.Zone ? level != AnalyticsDataLevelMall.Counter ? data.Find(f => f.Datetime == Helper.Analytics.Analytics_Week + " " + Utility.GetWeekCount((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null), fiscalMonth, fiscalDay,firstdayofweek) + " (" + Utility.GetFirstDayOfWeekDate((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null), firstdayofweek).ToString(shortDateFormat) + ")")
-                    : data.Find(f => f.Datetime == Helper.Analytics.Analytics_Week + " " + Utility.GetWeekCount(Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)), fiscalMonth, fiscalDay, firstdayofweek) + " (" + Utility.GetFirstDayOfWeekDate(Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)), firstdayofweek).ToString(shortDateFormat) + ")")
-                    : data.Find(f => f.Datetime == Helper.Analytics.Analytics_Week + " " + Utility.GetWeekCount(Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)), fiscalMonth, fiscalDay, firstdayofweek) + " (" + Utility.GetFirstDayOfWeekDate(Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)), firstdayofweek).ToString(shortDateFormat) + ")");
+                // The bucket lookup builds the label this row carries, from the same time a new
+                // bucket is created from, and searches the buckets already made. Only digits 1, 2
+                // and 3 search. With any other digit the fresh instance above is not null, so rows
+                // go to the merge branch and no bucket is added.
+                DateTime rowTime = DateTime.MinValue;
+                if (param_firstDigit >= 1 && param_firstDigit <= 3)
+                {
+                    rowTime = bucketTime(item);
+                    string rowLabel = bucketLabel(rowTime);
+                    itemAnalyticsData = data.Find(f => f.Datetime == rowLabel);
                 }
 
                 if (param_lastDigit == 105)
@@ -269,33 +278,18 @@
                 // 1.
                 if (itemAnalyticsData == null)
                 {
-                    var datetime = "";
-                    if (param_firstDigit == 1)
-                    {
-                        // Hourly label "HH:mm - HH:mm". Zone daily and weekly rows get their
-                        // ValueDateTime formatted. In every other case this stays empty.
-                        datetime = ((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null)).ToString(datetimeString) + " - " + ((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null)).AddHours(1).ToString(datetimeString);
-                    }
-                    else if (level == AnalyticsDataLevelMall.Zone)
-                    {
-                        datetime = ((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null)).ToString(datetimeString);
-                    }
                     // Visit durations split valueIn by the wifi dwell proportions, and the last
                     // non-empty band takes the rounding remainder, so the bands add up to valueIn.
                     // For example, counts 2, 3 and 5 (Total 10) with valueIn 100 give 20, 30 and
                     // 100 − 30 − 20 = 50. DatetimeParse holds the key the gap-filling loops match
-                    // on, and realDatetime the slot time the hourly fill matches on.
+                    // on, and realDatetime the slot time, which is the week's first day for weekly
+                    // buckets.
                     data.Add(new AnalyticsDataNew
                     {
-                        DataDateTime = param_firstDigit == 1 || level == AnalyticsDataLevelMall.Zone ? (DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null) : Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)),
+                        DataDateTime = rowTime,
                         Name = name,
-                        Datetime = param_firstDigit == 1 ? datetime :
-                        param_firstDigit == 2 ? (level != AnalyticsDataLevelMall.Zone ? Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)).ToString(datetimeString) : ((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null)).ToString(datetimeString)) :
-                        level != AnalyticsDataLevelMall.Zone ? Helper.AnalyticsMall.AnalyticsMall_Week + " " + Utility.GetWeekCount(Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)), fiscalMonth, fiscalDay, firstdayofweek) + " (" + Utility.GetFirstDayOfWeekDate(Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)), firstdayofweek).ToString(shortDateFormat) + ")" :
-                        param_firstDigit == 3 ? Helper.AnalyticsMall.AnalyticsMall_Week + " " + Utility.GetWeekCount((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null), fiscalMonth, fiscalDay, firstdayofweek) + " (" + Utility.GetFirstDayOfWeekDate((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null), firstdayofweek).ToString(shortDateFormat) + ")" : datetime,
-                        DatetimeParse = param_firstDigit == 1 || level == AnalyticsDataLevelMall.Zone ? ((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null)).ToString(datetimeString) :
-                        param_firstDigit == 2 ? Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)).ToString(datetimeString) :
-                        Utility.GetFirstDayOfWeekDate(Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)), firstdayofweek).ToString(shortDateFormat),
+                        Datetime = bucketLabel(rowTime),
+                        DatetimeParse = bucketParseKey(rowTime),
                         ValueIn = (item.GetType().GetProperty("ValueIn") != null) ? (int)item.GetType().GetProperty("ValueIn").GetValue(item, null) : 0,
                         ValueOut = (item.GetType().GetProperty("ValueOut") != null) ? (int)item.GetType().GetProperty("ValueOut").GetValue(item, null) : 0,
                         OutsideTraffic = (item.GetType().GetProperty("OutsideTraffic") != null) ? (int)item.GetType().GetProperty("OutsideTraffic").GetValue(item, null) : 0,
@@ -313,10 +307,8 @@
                         SalesConversion = (int)level == (int)AnalyticsDataLevelMall.Site ? Math.Round((double)item.GetType().GetProperty("SalesConversion").GetValue(item, null), 2) : 0,
                         TransactionCount = (int)level == (int)AnalyticsDataLevelMall.Site ? (int)item.GetType().GetProperty("TransactionCount").GetValue(item, null) : 0,
                         Time = Time,
-                        realDatetime = param_firstDigit == 1 || level == AnalyticsDataLevelMall.Zone ? ((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null)) :
-                                        param_firstDigit == 2 ? Utility.GetFirstDayOfWeekDate(Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)), firstdayofweek) :
-                                        Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)),
-                        Day = (int)(param_firstDigit == 1 || level == AnalyticsDataLevelMall.Zone ? calendar.GetDayOfWeek((DateTime)item.GetType().GetProperty("ValueDateTime").GetValue(item, null)) : calendar.GetDayOfWeek(Utility.ConvertToDateTime((long)item.GetType().GetProperty("Date").GetValue(item, null)))),
+                        realDatetime = bucketSlot(rowTime),
+                        Day = (int)calendar.GetDayOfWeek(rowTime),
                         Count = 1
                     });
                 }
@@ -379,18 +371,21 @@
                 var minDate = data.Count() > 0 ? data.Min(m => m.realDatetime) : start.AddHours(startHour.Where(w => w.day == (int)start.DayOfWeek).FirstOrDefault().starthour);
                 DateTime loopEnd = minDate.AddDays(1);
                 // Exactly 24 hourly slots from minDate, so a 09:00 start runs to 08:00 the next
-                // day. Any slot with no bucket gets an empty row.
+                // day. A slot is taken when a bucket already carries its "HH:mm - HH:mm" label,
+                // whichever day that bucket's first row came from. Any other slot gets an empty
+                // row.
                 for (var loop = minDate; loop < loopEnd; loop = loop.AddHours(1))
                 {
-                    var dataQuery = data.Find(f => f.realDatetime == loop);
+                    string slotLabel = bucketLabel(loop);
+                    var dataQuery = data.Find(f => f.Datetime == slotLabel);
                     if (dataQuery == null)
                     {
                         data.Add(new ViewModel.AnalyticsDataNew()
                         {
                             DataDateTime = loop,
                             Name = name,
-                            Datetime = loop.ToString(datetimeString) + " - " + loop.AddHours(1).ToString(datetimeString),
-                            DatetimeParse = loop.ToString(datetimeString),
+                            Datetime = slotLabel,
+                            DatetimeParse = bucketParseKey(loop),
                             Time = Time,
                             Day = (int)calendar.GetDayOfWeek(loop),
                             realDatetime = loop,
@@ -405,14 +400,15 @@
                 // by the formatted day string in DatetimeParse.
                 for (DateTime loop = start; loop < end; loop = loop.AddDays(1))
                 {
-                    var dataQuery = data.Find(f => f.DatetimeParse == loop.ToString(datetimeString));
+                    string dayKey = bucketParseKey(loop);
+                    var dataQuery = data.Find(f => f.DatetimeParse == dayKey);
                     if (dataQuery == null)
                         data.Add(new ViewModel.AnalyticsDataNew()
                         {
                             DataDateTime = loop,
                             Name = name,
-                            Datetime = loop.ToString(datetimeString),
-                            DatetimeParse = loop.ToString(datetimeString),
+                            Datetime = bucketLabel(loop),
+                            DatetimeParse = dayKey,
                             Time = Time,
                             Day = (int)calendar.GetDayOfWeek(loop),
                             realDatetime = loop,
@@ -422,24 +418,22 @@
             }
             else if (param_firstDigit == 3)
             {
-                // Weekly fill steps seven days at a time from start, so the slots follow start's
-                // weekday.
-                for (DateTime loop = start; loop < end; loop = loop.AddDays(7))
-                {
-                    // datetimeString is overwritten with each week's label for the rows made in
-                    // this loop. Nothing after this loop reads it for hourly or daily output.
-                    datetimeString = Helper.Analytics.Analytics_Week + " " + Utility.GetWeekCount(loop, fiscalMonth, fiscalDay, firstdayofweek) + " (" + Utility.GetFirstDayOfWeekDate(loop, firstdayofweek).ToString(shortDateFormat) + ")";
+                // Weekly fill steps seven days at a time from the first day of start's week, so
+                // the slots line up with the weeks the buckets are anchored on.
+                for (DateTime loop = weekStart(start); loop < end; loop = loop.AddDays(7))
+                {
                     // An existing weekly bucket matches when its DatetimeParse, the week's first
                     // date in shortDateFormat, equals loop in the same format.
-                    var dataFound = data.Find(f => f.DatetimeParse == loop.ToString(shortDateFormat));
+                    string weekKey = bucketParseKey(loop);
+                    var dataFound = data.Find(f => f.DatetimeParse == weekKey);
                     if (dataFound == null)
                         data.Add(new ViewModel.AnalyticsDataNew()
                         {
                             DataDateTime = loop,
                             Name = name,
-                            Datetime = loop.ToString(datetimeString),
-                            DatetimeParse = loop.ToString(datetimeString),
-                            realDatetime = Utility.GetFirstDayOfWeekDate(loop, firstdayofweek),
+                            Datetime = bucketLabel(loop),
+                            DatetimeParse = weekKey,
+                            realDatetime = bucketSlot(loop),
                             Time = Time,
                             Count = 1,
                         });
